Read-only protection on the BT efuse map is wrong for this BT-only device. When the device is opened over UART, no cells are locked at all, so a user can overwrite calibration and configuration bytes that are protected on a USB connection. The efuse belongs to the chip, not to the transport.

On both USB and PCIE, the final locked block is sized from the Wi-Fi logical map, which this device does not have. It should end at the last byte of the 1024-byte BT map. Each interface should keep its current locked ranges.

MarkReadOnly switches on IcInterface and has two cases, PCIE and USB. Each case calls et.MarkReadOnlyRange for a list of inclusive byte ranges. It then locks a tail block that starts at a fixed offset and ends at (int)LogicalEfuseSizeWiFi - 1. The comment above the switch already says what happens with UART: it matches no case, so nothing is locked.

That is a real gap, because UART is one of the two interfaces the constructor can select. The constructor maps an interface selector of 0 to UART and anything else to USB. Every device opened through the UART path therefore comes up with a fully writable grid. That includes the ranges that are locked over USB. The efuse contents are the same chip's contents whichever transport carries the reads and writes. Locking them on one transport and leaving them open on the other is not a meaningful difference. It is an omission.

The second problem is the tail bound. This class describes a BT-only part. DefineSpec is empty, and the sizes the class does state are PhysicalEfuseSizeBT and LogicalEfuseSizeBT, both 1024. The tail lock instead reaches for LogicalEfuseSizeWiFi, which this class does not define. It probably comes from the base DUT and describes a Wi-Fi map that this device lacks.

Whatever that base value is, it has no relationship to the 1024-byte BT grid. If it is smaller than the tail start, the call receives an end below its start and locks nothing, or misbehaves. If it is larger than 1024, the call asks the grid to lock cells past the end of the map. Either way the tail of the BT map is not locked the way the code intends.

Here is the USB case under the present lines. The tail call is MarkReadOnlyRange(0x018C, (int)LogicalEfuseSizeWiFi - 1), so the upper bound depends on a Wi-Fi figure. Under the new lines the same interface locks 0x18C through 1023, which is 396..1023 or 628 cells. That is exactly the rest of the BT map.

For UART the present lines lock zero cells. The new lines lock the seven shared ranges (4+2+2+2+2+86+4 = 102 cells), the two USB-specific ranges (18 and 12 cells) and the same 628-cell tail, 760 cells in total.

I want UART to share the USB layout rather than get a hand-made list of its own. The ranges labelled USB, 286..303, cover configuration that a UART host does not use. They still belong to the chip, and locking them is the conservative choice. Inventing a separate UART table would mean guessing offsets that nothing in the code supports. Reusing the USB table rests only on the fact that the map is the chip's.

Fixing only the bound and adding a UART fall-through label would be enough in principle. But the two existing cases repeat seven identical range calls, and the only real differences are two extra ranges and the tail start. A third interface sharing the USB block makes that duplication worse.

So I pull the ranges into static tables next to the other per-device fields. One table holds the shared ranges, and one holds the extra ranges for each of PCIE and USB. Each row is an inclusive {first, last} pair with its original comment kept. The two tail starts become named constants. The switch then only chooses which extra table and which tail start apply. A small private helper walks a table and calls et.MarkReadOnlyRange once per row.

Call order matters in case the grid cares about it. The old PCIE case marked the seven shared ranges first, then 0xF6..0xFB and 0x100..0x12F, then the tail. The old USB case marked the shared ranges, then 0x11E..0x12F and 0x15C..0x167, then the tail. Marking the shared table first, then the interface table, then the tail reproduces both sequences exactly, range for range. PCIE and USB behaviour is therefore unchanged apart from the tail bound.

There are a few edge cases. IC_INTERFACE probably has more members than these three. Any other value takes a default branch that returns before marking anything, which matches the present behaviour for unlisted interfaces. The tail is marked only when its start does not exceed the end, so a smaller BT size could never produce a reversed range.

The helper uses GetLength(0) on a rectangular int array, which is plain standard library, and no new import is needed. The comment saying UART matches no case becomes false, so it goes. The tail comment now speaks of the BT logical map.

I deliberately leave the individual offsets alone. That includes the USB BT Watt range 0x15C..0x167, which covers byte 353 where DefineSpecBT places DAC_BT. Whether that lock is intended is a layout question, not the bound-and-interface bug. Changing it here would alter USB protection that users currently rely on.

Callers are unaffected in signature. MainForm builds the device with new RTL8761((uint)i, efuseGridView) and later calls MarkReadOnly through the base. The start test only asserts the type, and nothing about construction changes.

A test should construct with interface 0 and check three things. Cell 0x1E and cell 1023 should be read-only. Cell 0x3C, the start of MAC_BT, should stay writable. A second case with a USB selector should confirm that 0x18B is writable, 0x18C is locked, and nothing beyond 1023 is requested.

@@ -21,6 +21,37 @@
         string[] linkSpeeds = "Current Tx PHY Rate,Current Rx PHY Rate,Maximum Rx PHY Rate".Split(',');
         string[] rfStatus = "Radio Off,Power Down".Split(',');
 
+        // Read-only ranges of the BT efuse map. Each row is {first, last}, both ends included.
+        // These ranges are locked on every interface that MarkReadOnly handles.
+        static readonly int[,] commonReadOnlyRanges = new int[,]
+        {
+            { 0x1E, 0x21 },         //[30,33]
+            { 0x32, 0x33 },         //[50,51]
+            { 0x38, 0x39 },         //DAC_BT [56,57]
+            { 0x4A, 0x4B },         //Thermal_BT [74,75]
+            { 0x5C, 0x5D },         //[92,93]
+            { 0x62, 0xB7 },         //[98,183]
+            { 0xCC, 0xCF },         //[204,207]
+        };
+
+        // Extra ranges locked only for PCIE, after the common ones.
+        static readonly int[,] pcieReadOnlyRanges = new int[,]
+        {
+            { 0xF6, 0xFB },         //USB [246,251]
+            { 0x0100, 0x012F },     //USB [256,303]
+        };
+
+        // Extra ranges locked for USB and UART, after the common ones.
+        static readonly int[,] usbReadOnlyRanges = new int[,]
+        {
+            { 0x011E, 0x012F },     //USB [286,303]
+            { 0x015C, 0x0167 },     //BT Watt [348, 359]
+        };
+
+        // First byte of the tail lock. The USB tail starts later than the PCIE tail.
+        const int pcieTailStart = 0x0154;
+        const int usbTailStart = 0x018C;
+
         /// <summary>
         /// EFUSE physical map and logical map
         /// </summary>
@@ -154,37 +185,45 @@
         /// </summary>
         public override void MarkReadOnly()
         {
-            // UART matches no case, so with UART nothing is locked.
+            int[,] extraRanges;
+            int tailStart;
             switch (IcInterface)
             {
                 case IC_INTERFACE.PCIE:
-                    et.MarkReadOnlyRange(0x1E, 0x21); //[30,33]
-                    et.MarkReadOnlyRange(0x32, 0x33); //[50,51]
-                    et.MarkReadOnlyRange(0x38, 0x39); //DAC_BT [56,57]
-                    et.MarkReadOnlyRange(0x4A, 0x4B); //Thermal_BT [74,75]
-                    et.MarkReadOnlyRange(0x5C, 0x5D); //[92,93]
-                    et.MarkReadOnlyRange(0x62, 0xB7); //USB [98,183]
-                    et.MarkReadOnlyRange(0xCC, 0xCF); //[204,207]
-                    et.MarkReadOnlyRange(0xF6, 0xFB); //USB [246,251]
-                    et.MarkReadOnlyRange(0x0100, 0x012F);//USB [256,303]
-
-                    // The tail lock runs from here through the last logical Wi-Fi byte, with the
-                    // unsigned size cast to int for the grid call.
-                    et.MarkReadOnlyRange(0x0154, (int)LogicalEfuseSizeWiFi - 1);
+                    extraRanges = pcieReadOnlyRanges;
+                    tailStart = pcieTailStart;
                     break;
+                case IC_INTERFACE.UART:
                 case IC_INTERFACE.USB:
-                    et.MarkReadOnlyRange(0x1E, 0x21); //[30,33]
-                    et.MarkReadOnlyRange(0x32, 0x33); //[50,51]
-                    et.MarkReadOnlyRange(0x38, 0x39); //DAC_BT [56,57]
-                    et.MarkReadOnlyRange(0x4A, 0x4B); //Thermal_BT [74,75]
-                    et.MarkReadOnlyRange(0x5C, 0x5D); //[92,93]
-                    et.MarkReadOnlyRange(0x62, 0xB7); //[98,183]
-                    et.MarkReadOnlyRange(0xCC, 0xCF); //[204,207]
-                    et.MarkReadOnlyRange(0x011E, 0x012F);//USB [286,303]
-                    et.MarkReadOnlyRange(0x015C, 0x0167);//BT Watt [348, 359]
-                    // The USB tail starts later than the PCIE tail, at 0x18C instead of 0x154.
-                    et.MarkReadOnlyRange(0x018C, (int)LogicalEfuseSizeWiFi - 1);
+                    // The efuse map belongs to the chip, not the transport, so a UART-attached
+                    // device gets the same locks as a USB one.
+                    extraRanges = usbReadOnlyRanges;
+                    tailStart = usbTailStart;
                     break;
+                default:
+                    return;
+            }
+
+            markReadOnlyRanges(commonReadOnlyRanges);
+            markReadOnlyRanges(extraRanges);
+
+            // The tail lock runs from tailStart through the last byte of the BT logical map, with
+            // the unsigned size cast to int for the grid call.
+            int tailEnd = (int)LogicalEfuseSizeBT - 1;
+            if (tailStart <= tailEnd)
+            {
+                et.MarkReadOnlyRange(tailStart, tailEnd);
+            }
+        }
+
+        /// <summary>
+        /// Locks every {first, last} row of the table, in table order.
+        /// </summary>
+        private void markReadOnlyRanges(int[,] ranges)
+        {
+            for (int r = 0; r < ranges.GetLength(0); r++)
+            {
+                et.MarkReadOnlyRange(ranges[r, 0], ranges[r, 1]);
             }
         }
 
